An entry in the dependency check-box list is created with a check state, but once the user toggles it nothing remembers what that state was. An editor that wants to mark changed entries, or undo a toggle, has to keep its own copy. Each entry should be able to say whether its check state differs from the one it started with, and notify bindings when that answer changes. It should also be possible to take the current state as the new starting point, or return to the old one. Locked entries must stay frozen, and existing check notifications must keep working.

The constructor takes isChecked and assigns it straight to IsChecked, and that is the only use it makes of the argument. The setter then overwrites _isChecked on every accepted assignment, so the starting state is gone after the first toggle. The entry can say what it is now but not whether that is different from what it was given. For something that backs an editable list of dependencies, that is the question a view naturally asks when it wants to highlight pending changes or offer an undo.

The view model that builds these entries passes in whether the library is currently among the dependencies, so the constructor argument is already the right baseline. I keep it in a second field, _acceptedIsChecked, and derive IsCheckedModified by comparing the two. A stored modified flag would be the obvious alternative, but it would have to be updated in step with both fields and would give a wrong answer as soon as one path forgot it. A comparison also handles toggling back by itself: returning to the starting value makes the entry unmodified again.

Take an entry built with isChecked true that the user then unchecks. Under the present lines IsChecked becomes false, PropertyChanged fires for IsChecked, and nothing on the entry records that it began as true. With the new lines the same step also makes IsCheckedModified true and raises a notification for it. Checking the box again gives IsChecked true and IsCheckedModified false, again with both notifications.

The order of those notifications matters. I raise IsChecked first, exactly where it is raised now, and IsCheckedModified after it, so existing listeners react at the same moment as before. The dependency view model subscribes to PropertyChanged and compares the property name with IsChecked, so the extra event should pass it by. A listener that ignores the name would see one more event per accepted toggle. If a listener changes the same entry while handling IsChecked, the later notification may be redundant, but the property is computed on read, so whoever reads it gets the current answer.

In the constructor I set the baseline before IsChecked is assigned. The end result would be the same either way, but OnPropertyChanged is virtual, so a derived class could observe the assignment while construction is still running. With the baseline already in place, such an override finds the entry unmodified rather than briefly modified for an entry that starts checked.

Saving needs a way to move the baseline, otherwise an entry would stay modified after its change has been applied. AcceptIsChecked copies the current state into the baseline and notifies only if the entry was modified, since otherwise the answer does not change. It never touches IsChecked, so it is safe on a locked entry: the lock protects the check state, not the point of comparison.

RevertIsChecked goes the other way, and I route it through the IsChecked setter instead of writing the field. That keeps the lock rule in one place and lets listeners respond to a revert as they do to any other toggle. The consequence is that a locked entry refuses it. An entry built unchecked, then checked, then locked stays checked after a revert, and IsCheckedModified stays true. That is the honest answer, and the comment on the method says so. Because listeners run on a revert, one that checks related libraries in response may still do so, and whoever reverts a whole list should probably keep that in mind.

Tests should pin down that a new entry is unmodified for both constructor values, that one toggle makes it modified and a second clears it, and that the IsChecked event comes before the IsCheckedModified one. They should also cover accepting, which clears the modified answer while leaving IsChecked alone and is silent on an unmodified entry, and reverting, both on an unlocked entry and on a locked one where nothing moves and nothing is raised.

@@ -3,6 +3,8 @@
  * PropertyChanged when a property's value changes. IsLocked freezes IsChecked: while it is true,
  * assignments to IsChecked are ignored. A locked entry therefore keeps whatever check state it had
  * when it was locked.
+ * The entry also remembers an accepted check state, initially the one it was created with, so that
+ * it can report whether IsChecked has been modified since and return to that state.
  */
 using System.ComponentModel;
 using Renravel.Common.Attribute;
@@ -16,6 +18,7 @@
     #region Fields
 
     private bool _isChecked;
+    private bool _acceptedIsChecked;
     private LibraryDco _libraryDco;
     private bool _isLocked;
 
@@ -35,6 +38,8 @@
     public DependencyLibrary(LibraryDco libraryDco, bool isChecked)
     {
       LibraryDco = libraryDco;
+      // Set before IsChecked, so that the entry is already unmodified when that assignment notifies.
+      _acceptedIsChecked = isChecked;
       // IsLocked is still false at this point, so the initial check state always takes effect.
       IsChecked = isChecked;
     }
@@ -67,6 +72,7 @@
         {
           _isChecked = value;
           OnPropertyChanged("IsChecked");
+          OnPropertyChanged("IsCheckedModified");
         }
       }
     }
@@ -133,6 +139,37 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether IsChecked differs from the accepted check state, which is initially the state the entry was created with.
+    /// </summary>
+    public bool IsCheckedModified
+    {
+      get
+      {
+        return _isChecked != _acceptedIsChecked;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current check state as the accepted one. IsChecked itself does not change, so this also works on a locked entry.
+    /// </summary>
+    public void AcceptIsChecked()
+    {
+      if (IsCheckedModified == false)
+        return;
+
+      _acceptedIsChecked = _isChecked;
+      OnPropertyChanged("IsCheckedModified");
+    }
+
+    /// <summary>
+    /// Returns IsChecked to the accepted check state. Like any assignment to IsChecked, this does nothing while the entry is locked.
+    /// </summary>
+    public void RevertIsChecked()
+    {
+      IsChecked = _acceptedIsChecked;
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName)
     {
